A rushed repair can be logged to tracking as a building upgrade. Today the only repair check sits on the construction path, so a repair falls through to the upgrade test. If the repaired building also has upgrade, next-upgrade and building components, the rush is recorded as an upgrade to the next template, with the command's finish time. That skews upgrade rush metrics with repairs that never changed a building's template. Repair rushes should not be recorded at all. Construction and upgrade rushes should be recorded exactly as they are now.

Right now the handler looks up the core entity for the command's entity id and then chains two conditions. The first is `coreEntity.hasConstruction && ! coreEntity.isRepair`, which leads to `RecordRushConstruction`. The second is `hasUpgrade && hasNextUpgrade && hasBuilding`, which leads to `RecordRushUpgradeBuilding`. The repair flag only appears as a negation inside the first condition. A repair that fails it is not thrown away. It drops into the `else if` and is judged only on its upgrade components. The in-code comment says so openly: a repair "falls through to the upgrade branch".

That fall-through is the bug. A building under repair still carries its building component. It probably also carries its upgrade and next-upgrade components whenever a further level exists. If so, rushing the repair sends `RecordRushUpgradeBuilding` the `nextUpgrade.nextBuildingTemplateId` and the command's `finishTime`. The metrics then report an upgrade to a template the building never reached.

Take an entity with construction, `isRepair` set, and upgrade, next-upgrade and building components present. Under the present lines the first test fails because of the repair flag, the second succeeds, and one upgrade rush gets recorded. Under the new lines nothing is recorded. Now take a plain construction that is not a repair. Both versions call `RecordRushConstruction` with the construction's template, its `buildEndTime`, its building id, the command's rush costs and a fresh snapshot. A non-repair entity that has the three upgrade components but no construction gets `RecordRushUpgradeBuilding` in both versions, with identical arguments.

The smallest fix would add `&& ! coreEntity.isRepair` to the upgrade condition. That works, but the meaning of a repair would then be spread across two negations in two branches. The next kind of rush would need yet another guard. I would rather split the decision from the recording. A small private `RushKind` enum with `None`, `Construction` and `Upgrade` holds the outcome. A static `ClassifyRush` method decides it in one readable sequence: no entity gives None, a repair gives None, a construction gives Construction, the full upgrade component set gives Upgrade, and anything else gives None. The handler then switches on the result. Each recording path moves into its own method, `RecordConstructionRush` or `RecordUpgradeRush`, and keeps the argument building it has today.

I keep the order of the checks on purpose. Construction still comes before upgrade. An entity with both a non-repair construction and the upgrade components is therefore still recorded as a construction, just as the `if`/`else if` does now. The repair check comes first so that it covers both paths. A repair flag on an entity without a construction also counts as a repair. It no longer slips into the upgrade path either, which fits the intent.

The null case moves into `ClassifyRush`. `GetEntityWithId` still yields null for an unknown id, and classification turns that into None, so nothing is recorded, as before. The comment above the lookup currently talks about "the check below", so I reword it to point at the classification. Once the logic moves, the branch comments no longer describe the real shape. Their content moves to the new methods: repairs are skipped, a construction rush uses the construction's own end time, and an upgrade rush uses the next template and the command's finish time. The header comment also gains a sentence saying that repair rushes, and entities that match neither kind, are not recorded.

Nothing outside this class has to change. The constructor signature is untouched, so the feature still adds the system with the same four arguments. `ITracking` keeps the same two calls, and `Initialize` and `TearDown` subscribe and unsubscribe the same handler. The enum and the new methods are private to the class. The economy snapshot is still taken per record, at the moment the command enters the group. No stored format or tracking payload changes. Only the set of events sent for repairs shrinks.

The switch has no `None` case and no default. A None result simply leaves the handler without calling tracking. That matches today's behaviour for entities that fit neither branch. I leave the `as` cast on the component alone, because the group only contains entities with that component.

A test should feed a fake `ITracking` three command entities. The first points at a repair that also has construction, upgrade, next-upgrade and building components, and must produce no tracking call. The second points at a plain construction, and must produce exactly one `RecordRushConstruction` with the construction's `buildEndTime`. The third points at an upgrading building without construction, and must produce one `RecordRushUpgradeBuilding` with `nextBuildingTemplateId` and the command's `finishTime`. A fourth case with an unknown entity id should confirm that nothing is recorded.

@@ -2,7 +2,8 @@
  * Records building rushes by subscribing to the add event of ConfirmRushBuildingCommand in the
  * command context, and TearDown removes the handler. The command's entity id is looked up in the
  * core context, and the entity's components decide whether the rush is recorded as a construction
- * or as an upgrade. Each record carries the command's rush costs and an economy snapshot.
+ * or as an upgrade. Rushes of repairs, and of entities that match neither kind, are not recorded.
+ * Each record carries the command's rush costs and an economy snapshot.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -18,6 +19,14 @@
         readonly IPlayerEconomyService playerEconomyService;
 
         readonly IGroup<CommandEntity> group;
+
+        // The kind of rush a confirmed command is recorded as. None means the rush is not recorded.
+        enum RushKind
+        {
+            None,
+            Construction,
+            Upgrade
+        }
 
         public RecordRushBuildingSystem(CommandContext commandContext, CoreContext coreContext, ITracking tracking, IPlayerEconomyService playerEconomyService)
         {
@@ -38,43 +47,76 @@
 
             CoreEntityId entityId = confirmRushBuildingCommand.entityId;
 
-            // Yields null when no entity has the id, and the check below then records nothing.
+            // Yields null when no entity has the id, and the classification below then records nothing.
             CoreEntity coreEntity = this.coreContext.GetEntityWithId(entityId);
 
             //Log to the metrics
-            if (coreEntity != null)
+            switch (ClassifyRush(coreEntity))
             {
-                // A construction that is not a repair counts as a construction rush and uses the
-                // construction's own end time. A repair, or an entity without construction, falls
-                // through to the upgrade branch.
-                if (coreEntity.hasConstruction && ! coreEntity.isRepair)
-                {
-                    TemplateId buildingTemplateId = coreEntity.construction.buildingTemplateId;
-                    BuildingId buildingId = coreEntity.construction.buildingId;
-                    Costs rushCosts = confirmRushBuildingCommand.rushCosts;
-                    GameTime buildEndTime = coreEntity.construction.buildEndTime;
+                case RushKind.Construction:
+                    RecordConstructionRush(coreEntity, confirmRushBuildingCommand);
+                    break;
+                case RushKind.Upgrade:
+                    RecordUpgradeRush(coreEntity, confirmRushBuildingCommand);
+                    break;
+            }
+        }
 
-                    this.tracking.RecordRushConstruction(buildingTemplateId, buildEndTime, buildingId, rushCosts, this.playerEconomyService.CreateSnapshot(this.coreContext));
-                }
-                else if (coreEntity.hasUpgrade && coreEntity.hasNextUpgrade && coreEntity.hasBuilding)
-                {
-                    // An upgrade rush needs the upgrade, next-upgrade and building components. It
-                    // records the template being upgraded to and takes the finish time from the
-                    // command, not from the entity. An entity that matches neither branch is not
-                    // recorded.
-                    TemplateId buildingTemplateId = coreEntity.nextUpgrade.nextBuildingTemplateId;
-                    BuildingId buildingId = coreEntity.building.buildingId;
-                    Costs rushCosts = confirmRushBuildingCommand.rushCosts;
-                    GameTime buildEndTime = confirmRushBuildingCommand.finishTime;
+        static RushKind ClassifyRush(CoreEntity coreEntity)
+        {
+            if (coreEntity == null)
+            {
+                return RushKind.None;
+            }
 
-                    this.tracking.RecordRushUpgradeBuilding(buildingTemplateId, buildEndTime, buildingId, rushCosts, this.playerEconomyService.CreateSnapshot(this.coreContext));
-                }
+            // A repair is neither a construction nor an upgrade, even when the repaired building
+            // also carries upgrade components, so its rush is not recorded.
+            if (coreEntity.isRepair)
+            {
+                return RushKind.None;
             }
+
+            if (coreEntity.hasConstruction)
+            {
+                return RushKind.Construction;
+            }
+
+            // An upgrade rush needs the upgrade, next-upgrade and building components. An entity
+            // that matches neither kind is not recorded.
+            if (coreEntity.hasUpgrade && coreEntity.hasNextUpgrade && coreEntity.hasBuilding)
+            {
+                return RushKind.Upgrade;
+            }
+
+            return RushKind.None;
         }
 
         public void TearDown()
         {
             this.group.OnEntityAdded -= Group_OnEntityAdded;
         }
+
+        // A construction rush uses the construction's own end time.
+        void RecordConstructionRush(CoreEntity coreEntity, ConfirmRushBuildingCommandComponent confirmRushBuildingCommand)
+        {
+            TemplateId buildingTemplateId = coreEntity.construction.buildingTemplateId;
+            BuildingId buildingId = coreEntity.construction.buildingId;
+            Costs rushCosts = confirmRushBuildingCommand.rushCosts;
+            GameTime buildEndTime = coreEntity.construction.buildEndTime;
+
+            this.tracking.RecordRushConstruction(buildingTemplateId, buildEndTime, buildingId, rushCosts, this.playerEconomyService.CreateSnapshot(this.coreContext));
+        }
+
+        // An upgrade rush records the template being upgraded to and takes the finish time from the
+        // command, not from the entity.
+        void RecordUpgradeRush(CoreEntity coreEntity, ConfirmRushBuildingCommandComponent confirmRushBuildingCommand)
+        {
+            TemplateId buildingTemplateId = coreEntity.nextUpgrade.nextBuildingTemplateId;
+            BuildingId buildingId = coreEntity.building.buildingId;
+            Costs rushCosts = confirmRushBuildingCommand.rushCosts;
+            GameTime buildEndTime = confirmRushBuildingCommand.finishTime;
+
+            this.tracking.RecordRushUpgradeBuilding(buildingTemplateId, buildEndTime, buildingId, rushCosts, this.playerEconomyService.CreateSnapshot(this.coreContext));
+        }
     }
 }
